The settings file is plain text that people edit by hand, but the mod trusts whatever numbers it reads from it. A negative lifetime or fade time, an opacity above 1, a max count far above the limit the menu allows, or a value that isn't a number (NaN or infinity) is loaded as-is and reaches the effect every frame. A NaN afterimage interval, for example, silently stops afterimages from ever spawning. Out-of-range or non-numeric values should be corrected to something usable when the settings are loaded and whenever a value is set. The correction should be logged and saved back to the file so the file shows what is actually in use.

Right now Init creates every entry with its default, lets MelonLoader fill in whatever the saved file holds, creates ConfigVersion and runs Migrate. Migrate only rewrites a few afterimage values for files older than version 3 and then stamps the version. After that the numbers are taken as they are. Nothing in this class checks that a float is finite or that it falls inside the range its own description promises: 0-1 for the strengths, opacity and saturation, non-negative seconds for the fades, interval, lifetime and reveal delay, and non-negative meters for the move, radius and reveal distance.

Some of this is covered at the point of use. ScreenGrade clamps GlowStrength and ActivationFlash with FxMath.Clamp01, and the comment above GradeStrength says it clamps that one too. AfterimageSystem wraps the interval in Math.Max(0.01f, …) and the head radius, min move and reveal distance in Math.Max(0f, …). None of that protects against NaN, though. In .NET, Math.Max returns NaN when either argument is NaN, so a file holding "nan" for AfterimageInterval makes the spawn test `now - _lastSpawn >= NaN`, and that test is always false. The afterimages quietly never appear and nothing is logged. A NaN fade time goes into the controller's division by the fade time and poisons the fade weight in the same way.

The integer case is a plain range problem. AfterimageMaxCount is an int, and the menu offers it between 5 and MaxCountLimit (100). The file, however, can say 500 or -3. A value of 500 loads as 500, and the menu slider then probably starts outside its own bounds. A negative count is meaningless for a cap on live afterimages and could easily trip whatever pool or list the afterimage system sizes from it.

I want one place that owns the valid ranges, so the rule doesn't end up half in Settings, half in ScreenGrade and half in AfterimageSystem. Settings already owns the defaults, the descriptions that state the ranges, and MaxCountLimit, so it is the natural home. The existing guards at the call sites can stay. They become redundant for loaded values, but they are cheap, and removing them would mean touching other files.

I considered passing range validators into CreateEntry so MelonLoader enforces them itself. I'm keeping the check in plain code instead. It keeps the rule visible next to Migrate, it lets me treat non-finite values differently from merely out-of-range ones, and it means I don't need to lean on validator behaviour I'm not relying on anywhere else in this file. It also leaves the stored format untouched: the same keys and the same types, only corrected numbers.

The policy is simple. A float that is NaN or infinite goes back to the entry's own DefaultValue. That is the value a fresh install would have, and it comes from the same CreateEntry call, so it can't drift from the declared default. Any finite float is clamped to its range. Clamping is better than resetting here, because someone who typed 1.2 for opacity clearly meant "fully opaque", not "half". The ints are only clamped. AfterimageMaxCount goes to 1..MaxCountLimit. The lower bound is 1 and not 0 because switching afterimages off is what AfterimagesEnabled is for, and 1 is the smallest count that still does something.

AfterimageHueSpeed is the one float I don't bound. A negative speed just runs the rainbow backwards, which is harmless and might even be wanted. Clamping it would change behaviour nobody asked to change. It still gets the non-finite check, so it uses float.MinValue and float.MaxValue as its bounds and clamping never moves a finite value.

I put the sanitising step in Init after Migrate. Migrate only writes the shared defaults and zeroes, which are already in range, so doing it afterwards means a migrated file is never "corrected" twice. It also means sanitising runs on every load, including files that are already at version 3, and that is exactly where hand edits appear. If anything changed, I save once, so the file on disk matches what the effect uses. Each correction logs a warning naming the entry identifier, the bad value and the replacement, in the same style as the existing GradeColor warning. That way someone who typed a bad value can see why it didn't stick.

Set also runs the sanitiser before it saves. The menu already keeps its sliders inside the ranges, so in normal use this changes nothing. But Set is the public way to write a value, and without the check a caller could store 5 into an opacity or a NaN into an interval and have it persist until the next load. Running the full pass is a handful of comparisons, and the one Save that follows is already there, so the cost is negligible. Because the pass uses non-short-circuiting |=, every entry is checked even after an earlier one has changed.

The comparison that decides whether anything changed needs care. When the current value is NaN, the replacement is the default, and NaN is never equal to anything. So `fixedValue == current` is false and the correction goes through, which is what I want. For finite values, Mathf.Clamp returns the same bits when the value is inside the range, so an in-range entry is reported as unchanged and doesn't trigger a save or a warning. Mathf is already available through the UnityEngine import, so no new using is needed.

Two concrete cases show the effect. With AfterimageInterval = nan in the file, the present code loads NaN, AfterimageSystem computes Math.Max(0.01f, NaN) = NaN, and no afterimage ever spawns. After the change the load logs a warning, sets the interval to its default of 0.06, and saves. With AfterimageMaxCount = 500, the present code keeps 500. After the change it becomes 100, which is MaxCountLimit, and the file is rewritten. A third case is FadeInTime = -1. It becomes 0, and that snaps exactly as -1 already did, because the controller treats anything at or below 0.0001 as a snap, so the visible behaviour is the same.

Several comments have to follow the code. The header must say that Init corrects out-of-range values after Migrate and that Set does so before saving. The note above GradeStrength currently says these are clamped by ScreenGrade "not here", and that is no longer true. The fade-time comment and the max-count comment each get a short mention of what is corrected at load. Set's comment about saving on every change stays accurate.

A test should pin down a few things. A NaN or infinite float goes to that entry's default, not to a clamp bound. A finite out-of-range float lands exactly on the nearer bound. A negative hue speed survives untouched. AfterimageMaxCount values of 0 and 500 become 1 and 100. A file with every value in range produces no warning and no extra save. It should also check that a version-1 file still gets its migrated values, since those are in range and must survive the sanitising pass unchanged.

@@ -2,8 +2,11 @@
  * Registers the mod's preferences under one MelonLoader category and exposes each entry as a
  * static field that the rest of the mod reads. Init must run before any entry is read. It creates
  * every entry, then creates ConfigVersion, then calls Migrate, which rewrites chosen values in
- * older settings files and saves. Set writes one value and saves at once. GradeColorValue parses
- * the hex grade color only when its text changes, and falls back to a fixed green on bad input.
+ * older settings files and saves. After that it pulls every numeric entry back into its usable
+ * range (non-finite values go to the entry default, the rest are clamped) and saves if anything
+ * was corrected. Set writes one value, applies the same correction and saves at once.
+ * GradeColorValue parses the hex grade color only when its text changes, and falls back to a
+ * fixed green on bad input.
  */
 using MelonLoader;
 using UnityEngine;
@@ -80,8 +83,8 @@
                 description: "Troubleshooting: turn on if the green grade or afterimages never show up. Uses a simpler built-in shader (grade becomes a green wash).");
             GradeColor = _category.CreateEntry("GradeColor", "#3DFF73",
                 description: "Hex color of the world grade.");
-            // GradeStrength, GlowStrength and ActivationFlash are clamped to 0..1 by ScreenGrade
-            // when used, not here.
+            // GradeStrength, GlowStrength and ActivationFlash are clamped to 0..1 by Sanitize at
+            // load and on Set; ScreenGrade also clamps them when used.
             GradeStrength = _category.CreateEntry("GradeStrength", 0.7f,
                 description: "0-1. How hard the world is pushed toward the grade color.");
             GlowStrength = _category.CreateEntry("GlowStrength", 0.1f,
@@ -89,7 +92,8 @@
             ActivationFlash = _category.CreateEntry("ActivationFlash", 0.5f,
                 description: "0-1. Brightness of the green flash when slow-mo kicks in.");
             // The controller divides each frame's time step by the fade time, and a value at or
-            // below 0.0001 makes it snap instead of fade.
+            // below 0.0001 makes it snap instead of fade. Negative or non-finite values from the
+            // file are corrected by Sanitize, so the division never sees NaN.
             FadeInTime = _category.CreateEntry("FadeInTime", 0.12f,
                 description: "Seconds (real time) for the grade to fade in.");
             FadeOutTime = _category.CreateEntry("FadeOutTime", 0.15f,
@@ -123,7 +127,8 @@
             // Also reset to 0 by Migrate for files older than version 3.
             AfterimageRevealDistance = _category.CreateEntry("AfterimageRevealDistance", 0f,
                 description: "Meters you must move away from an afterimage before it appears. 0 = appears instantly (raise to e.g. 0.12 to keep afterimages off your own body).");
-            // Default shared with Migrate through DefaultMaxCount.
+            // Default shared with Migrate through DefaultMaxCount. Sanitize keeps it within
+            // 1..MaxCountLimit.
             AfterimageMaxCount = _category.CreateEntry("AfterimageMaxCount", DefaultMaxCount,
                 description: "Maximum afterimages alive at once. When a new one spawns at the limit, the oldest disappears instantly.");
             AfterimageIncludeItems = _category.CreateEntry("AfterimageIncludeItems", true,
@@ -136,6 +141,11 @@
             ConfigVersion = _category.CreateEntry("ConfigVersion", 0,
                 description: "Internal: used to update old settings files. Don't edit.");
             Migrate();
+
+            // Hand-edited files can hold negative, out-of-range or non-numeric values. Correct
+            // them once per load and save, so the file shows what the effect actually uses.
+            if (Sanitize())
+                Save();
         }
 
         // Runs once per install: rewrites the listed settings with the current defaults, then stamps the current version so it doesn't run again.
@@ -176,7 +186,65 @@
             // Every Set writes the whole category to disk, so a batch of changes is saved once per
             // change.
             entry.Value = value;
+            // Keeps a value outside the usable range from being stored and used until next load.
+            Sanitize();
             Save();
+        }
+
+        /// <summary>
+        /// Pulls every numeric entry back into the range the effect can use. Values that are not
+        /// finite numbers go back to the entry's default; finite values are clamped. Returns true
+        /// when anything was changed so the caller can save.
+        /// </summary>
+        private static bool Sanitize()
+        {
+            bool changed = false;
+            changed |= SanitizeFloat(GradeStrength, 0f, 1f);
+            changed |= SanitizeFloat(GlowStrength, 0f, 1f);
+            changed |= SanitizeFloat(ActivationFlash, 0f, 1f);
+            changed |= SanitizeFloat(FadeInTime, 0f, float.MaxValue);
+            changed |= SanitizeFloat(FadeOutTime, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageInterval, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageLifetime, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageOpacity, 0f, 1f);
+            // A negative hue speed only runs the rainbow backwards, so only non-finite values
+            // are replaced.
+            changed |= SanitizeFloat(AfterimageHueSpeed, float.MinValue, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageSaturation, 0f, 1f);
+            changed |= SanitizeFloat(AfterimageMinMove, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageRevealDelay, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageHeadHideRadius, 0f, float.MaxValue);
+            changed |= SanitizeFloat(AfterimageRevealDistance, 0f, float.MaxValue);
+            // At least one; turning afterimages off is what AfterimagesEnabled is for.
+            changed |= SanitizeInt(AfterimageMaxCount, 1, MaxCountLimit);
+            return changed;
+        }
+
+        private static bool SanitizeFloat(MelonPreferences_Entry<float> entry, float min, float max)
+        {
+            float current = entry.Value;
+            float fixedValue = float.IsNaN(current) || float.IsInfinity(current)
+                ? entry.DefaultValue
+                : Mathf.Clamp(current, min, max);
+            // NaN never equals anything, so a NaN value always falls through to the correction.
+            if (fixedValue == current)
+                return false;
+
+            Main.Log.Warning($"{entry.Identifier} value '{current}' is out of range, using {fixedValue}.");
+            entry.Value = fixedValue;
+            return true;
+        }
+
+        private static bool SanitizeInt(MelonPreferences_Entry<int> entry, int min, int max)
+        {
+            int current = entry.Value;
+            int fixedValue = Mathf.Clamp(current, min, max);
+            if (fixedValue == current)
+                return false;
+
+            Main.Log.Warning($"{entry.Identifier} value '{current}' is out of range, using {fixedValue}.");
+            entry.Value = fixedValue;
+            return true;
         }
 
         public static Color GradeColorValue
